When composing the summary on the last page of the restore wizard fails, the icon and text stay hidden and nothing records why. The list of available Web interfaces is equally opaque: a configuration that is left out leaves no hint whether it was empty, disabled or not allowed on this computer, and missing service data looks the same as having nothing to list. Please make the page leave enough diagnostic output to explain a missing or unexpectedly short summary. What the user sees, including the names, their order and the silent fallback, must stay as it is.

The page has two ways of going quiet. The first is the handler that catches Exception with an empty body. The icon and the label are made visible just before it, at the end of the guarded block, so any failure ahead of those assignments leaves both as they were and discards the exception. Someone looking at a blank page has no type, no message and no stack to start from.

The second is the scan over the service configurations. One combined condition asks whether the entry is non-null, Enabled and accepted by IsAllowedOn for the reference built from this computer's unique id. When it is false, the entry simply disappears. Three quite different causes therefore give the same result, and an administrator who expects a portal in the list cannot tell a disabled configuration from one that is restricted to other computers.

I want to keep the fallback as it is. The summary is informational, so letting the exception escape or showing a message box would turn a cosmetic problem into an interruption at the very end of the wizard. The handler should keep swallowing and only write the exception to the trace at error level. I pass the exception object itself rather than its Message, because the stack trace is what tells apart a failing name lookup, a failing permission check and a failing format call.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets whoever investigates attach a listener through configuration. The application may well have a logger of its own, but that would have to be checked first, and this page should not take on a dependency on a guess. I prefix each message with the page name so the entries can be found among other output.

In the scan I split the combined condition into an else-if chain with one counter per reason. The order of the tests stays null, then Enabled, then IsAllowedOn, so a disabled configuration still never reaches the permission check, and that check still runs once per enabled entry. Tracing the reason after the fact by testing again would call IsAllowedOn twice, which I want to avoid because it may not be cheap. One line of totals after the loop is enough; a line per skipped entry would be noisy on a large installation.

Take five entries: one null, two disabled, one enabled but not allowed here, and one allowed. Today the list gets one name and nothing else is known. With the change it gets the same one name, and the trace says that 1 is listed and that 1 empty, 2 disabled and 1 not allowed were skipped. Now suppose IsAllowedOn throws an InvalidOperationException on the fourth entry. Today the page stays blank without a word; afterwards it stays just as blank, but an error entry carries the exception. The totals line is absent then, because the loop never finishes.

Two cases need care in the wording. When the cap is reached, a null marker goes into the list and the scan ends, so later configurations are not examined and must not be presented as counted; a comment says so. The closing entry in the summary method reports list sizes, which include that marker, and this too is noted beside it. When webConfigs itself is null, I write a warning instead of totals, since zero listed and zero skipped would wrongly suggest that the service returned an empty collection.

A test would attach a listener and pin down three things: the five-entry case gives those totals and an unchanged list, a null collection gives the warning and no totals, and a throwing configuration gives one error entry while nothing escapes from the page. It should also check that a disabled configuration is never asked whether it is allowed. The wizard creates the page with itself as the only argument and recognises it by type, and neither is affected, because the constructor and the class stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Daldalio.Adaxes.WinForms.Common.Utils;
@@ -61,8 +62,11 @@
                     pictureBox1.Visible = true;
                     infoLabel.Visible = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The summary is only informational, so the failure is traced and the page
+                    // stays usable without it.
+                    Trace.TraceError("ReadyPage: the summary could not be composed. {0}", ex);
                 }
             }
         }
@@ -94,6 +98,11 @@
             // lines.
             var text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\n\n{1}\n\n{2}", intro, interfacesList, Strings.AvailableWebInterfacesEnding);
             infoLabel.Text = text;
+
+            // The counts include the null marker of a list that goes past the cap.
+            Trace.TraceInformation(
+                "ReadyPage: the summary for {0} has {1} new and {2} available entries.",
+                hostName, newInterfaces.Count, availableInterfaces.Count);
         }
 
         /// <summary>
@@ -146,11 +155,24 @@
                     Adsi.AdmObjectReference adminObject = new Adsi.AdmObjectReference();
                     adminObject.ObjectGuid = SafeNativeMethods.GetComputerName(
                         Interop.ExtendedNameFormat.UniqueId);
+                    int empty = 0;
+                    int disabled = 0;
+                    int notAllowed = 0;
                     foreach (var webConfig in webConfigs)
                     {
-                        if (webConfig != null &&
-                            webConfig.Enabled &&
-                            webConfig.IsAllowedOn(adminObject))
+                        if (webConfig == null)
+                        {
+                            empty++;
+                        }
+                        else if (!webConfig.Enabled)
+                        {
+                            disabled++;
+                        }
+                        else if (!webConfig.IsAllowedOn(adminObject))
+                        {
+                            notAllowed++;
+                        }
+                        else
                         {
                             if (count >= maxAvailableWebUICount)
                             {
@@ -163,6 +185,16 @@
                             count++;
                         }
                     }
+
+                    // The scan stops at the cap, so configurations after it are not counted.
+                    Trace.TraceInformation(
+                        "ReadyPage: {0} available Web interfaces listed; skipped: {1} empty, {2} disabled, {3} not allowed on this computer.",
+                        count, empty, disabled, notAllowed);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReadyPage: the service Web configurations are missing, so no available Web interfaces are listed.");
                 }
             }
 
